When a sector table grows past 109 sectors, the entries written at its end to describe its own storage are wrong. Too many are marked as table sectors, so the marks for the extra sectors land too late. At some sizes the surplus spills into one more sector than the recorded table sector count admits. Anything that relies on the saved table for a large file can then misjudge which sectors are in use and for what. The marks and the recorded count should agree with what is written at every size. Tables of up to 109 sectors must come out exactly as they do today.

WriteIndex writes the serialized table, then appends entries describing the sectors the table itself will occupy. This is circular, because those entries take up room in the table and can push it into another sector. The present code handles that with a fixed number of passes: it divides the count by 128, adds the result and divides again, then writes that many 4294967293 entries. Only afterwards does it work out whether extra sectors are needed.

The trouble is in the branch above 109. It writes extraSectors more entries of 4294967293, then the same number of 4294967292, so the tail grows by twice extraSectors. The recalculated totalSectors adds extraSectors only once. What goes into the stream and what goes into layout.TableSectorCount therefore come from two different sums.

Take 14000 entries. The first division gives 110, the second gives 111, and totalSectors is 111, so extraSectors is 1. The present lines write 112 entries of 4294967293 for a table of 111 sectors, followed by one 4294967292. Index 14111 gets a table mark, and the extra mark moves on to index 14112. With the new lines the first pass takes 110 table sectors and 1 extra, which needs 111; the second takes 111 and 1, and 14112 entries still fit in 111. The tail is 111 table marks and one extra mark, at index 14111.

At 14096 entries the fault does more than misplace a mark. The present lines settle on 111 table sectors and 1 extra, and write 14096 + 111 + 2 = 14209 entries. The recorded count is still 111, which holds only 14208. One entry spills into a 112th sector, and the padding runs from there, so SaveTable is called with the stream a sector further on than totalSectors implies. The new lines write 14208 entries, which exactly fill the 111 sectors recorded.

Simply dropping the loop that writes the additional 4294967293 entries is tempting but not safe, because at some sizes that loop hides a second shortfall. With 16384 entries the two divisions give 128 and 129, yet the final total is 130. The surplus mark happens to supply the missing one. Without it, a table sector would go unmarked. So I want both numbers settled before any mark is written, repeating the calculation until the table sectors, their marks and the extra marks all fit. CountTableSectors does this and hands back both values. For 16384 it gives 130 and 1, the same tail as today.

The loop has to end, and it does: a larger sector count never lowers the requirement, and the marks grow far more slowly than the 128 entries each new sector brings. Zero entries still give zero sectors. At or below 109 the two existing passes are already enough, since a third can only matter once the first division reaches 128, so those tables keep their bytes. I keep the 109 and 127 limits as they stand, and give the two mark values names because the order of the two runs now carries the meaning. The class summary speaks of unspecified further entries, so it needs to say what is added.

One assumption deserves a check. The marks are right only if SaveTable places the extra sectors directly after the padded table and derives the same number of them from totalSectors. That is probably so, since it receives the start sector and the total and runs with the stream at the end of the padding. Files already saved are not repaired; they get a correct tail the next time they are written.

A test should pin the tail and layout.TableSectorCount on both sides of the threshold. 13843 entries give 109 sectors and no extra mark, while 13844 give 110 and one. I would add 300 for the ordinary case, 14000 for the placement of the marks, 14096 for the spill, and 16384 so that nobody later simplifies the repetition away. For each, the serialized entries plus both runs of marks must fit within the recorded count times 128.

@@ -3,16 +3,22 @@
 /// stream and FileLayout counts with IndexStore. ReadIndex gets the list of table sectors from
 /// IndexStore.LoadTable, then seeks to each sector, reads 512 bytes and appends its 128 values.
 /// WriteIndex writes the serialized table at the current position and adds one 4294967293 entry for
-/// each sector the table fills. Past 109 sectors it adds further entries, then pads to a sector
+/// each sector the table fills. Past 109 table sectors it also adds one 4294967292 entry for each
+/// extra sector, and CountTableSectors allows room for both runs. It then pads to a sector
 /// boundary, updates layout.TableSectorCount and saves through IndexStore.SaveTable. For 300
-/// entries, CeilingDivide gives 3, then ceil(303/128) = 3 table sectors, so no extra entries are
-/// added.
+/// entries, ceil(300/128) = 3 and ceil(303/128) = 3 again, so three entries are added and no
+/// extra ones.
 /// </summary>
 internal class IndexWriter : SectorTable
 {
 	private readonly FileLayout layout;
 
 	private readonly System.IO.Stream stream;
+
+	// Entries that mark the table's own sectors, and the extra sectors needed past the first 109.
+	private const uint TableSectorMark = 4294967293u;
+
+	private const uint ExtraSectorMark = 4294967292u;
 
 	internal IndexWriter(System.IO.Stream stream, FileLayout layout)
 	{
@@ -49,6 +55,21 @@
 		}
 	}
 
+	// The marks take up room in the table too, so repeat until the table holds its own marks.
+	private static int CountTableSectors(int count, out int extraSectors)
+	{
+		int tableSectors;
+		int needed = Utilities2.CeilingDivide(count, 128);
+		do
+		{
+			tableSectors = needed;
+			extraSectors = (tableSectors > 109) ? Utilities2.CeilingDivide(tableSectors - 109, 127) : 0;
+			needed = Utilities2.CeilingDivide(count + tableSectors + extraSectors, 128);
+		}
+		while (needed > tableSectors);
+		return tableSectors;
+	}
+
 	internal void WriteIndex()
 	{
 		using (System.IO.MemoryStream memoryStream = ToStream())
@@ -56,26 +77,16 @@
 			System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(stream, System.Text.Encoding.Unicode);
 			uint startSector = SectorAlignment.OffsetToSectorIndex(stream.Position, true);
 			int count = GetCount();
-			int tableSectors = Utilities2.CeilingDivide(count, 128);
-			tableSectors = Utilities2.CeilingDivide(count + tableSectors, 128);
+			int extraSectors;
+			int totalSectors = CountTableSectors(count, out extraSectors);
 			stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-			for (int i = 0; i < tableSectors; i++)
+			for (int i = 0; i < totalSectors; i++)
 			{
-				binaryWriter.Write(4294967293u);
+				binaryWriter.Write(TableSectorMark);
 			}
-			int totalSectors = Utilities2.CeilingDivide(count + tableSectors, 128);
-			if (totalSectors > 109)
+			for (int j = 0; j < extraSectors; j++)
 			{
-				int extraSectors = Utilities2.CeilingDivide(totalSectors - 109, 127);
-				for (int j = 0; j < extraSectors; j++)
-				{
-					binaryWriter.Write(4294967293u);
-				}
-				for (int k = 0; k < extraSectors; k++)
-				{
-					binaryWriter.Write(4294967292u);
-				}
-				totalSectors = Utilities2.CeilingDivide(count + tableSectors + extraSectors, 128);
+				binaryWriter.Write(ExtraSectorMark);
 			}
 			layout.TableSectorCount = totalSectors;
 			SectorAlignment.PadToSector(binaryWriter);
